The war-truck garage panel can only offer as many abilities as it has slots. Any beyond that are dropped with a logged error, yet the upgrade check still counts them, so the game can advertise an upgrade the player cannot reach. Let players page through all their abilities in the existing order using previous and next buttons, shown only where there is a page to turn to. Opening the panel starts at the first page; stepping back from the upgrade view, or redisplaying an open panel, keeps the page. Scenes without those buttons should work as today, error included.

The panel has a fixed array of slots, and the display method treats its length as a hard ceiling on what the player can own. It collects the current abilities, sorts them by their constant, and walks them into the slots. As soon as the index reaches AbilitySlotList.Length it logs that the slot entries are not enough and breaks. Everything after that point in the sorted order never appears, and the only remedy the message offers is to create more entries by hand.

That would be a mere layout nuisance if the rest of the class agreed with it, but CheckUpgradableContent does not. It builds its own list of current ability names from the same base abilities, with no limit from the slots, and hands the whole list to the lock manager. The home status indicator uses that answer to decide whether to show its bubble. So an ability that falls off the end of the slots can light the bubble, and the player who opens the garage finds nothing to match it.

Take five abilities with constant values 50, 10, 40, 20 and 30, and three slots. Today the sort gives 10, 20, 30, 40, 50; the first three fill the slots, the fourth triggers the error and the break, and 40 and 50 are unreachable. The hiding loop starts at index 5, which is already past the three slots, so it does nothing.

With paging, the page count for that case is (5 + 3 - 1) / 3, which is 2. Page zero shows 10, 20, 30 with only the next button visible. Turning the page starts at index 3, so the slots show 40 and 50, the third slot is hidden, and only the previous button is visible. Going back shows the first three again.

I consider two other routes. Trimming the list in CheckUpgradableContent to what fits would make the bubble consistent, but by hiding real upgrades, which is the wrong direction. Instantiating extra slots at runtime would need a layout that can grow or scroll, and nothing in this class suggests the slots sit in one; the error text speaks of creating entries manually. Paging reuses the slots as they are and needs only two more objects in the scene.

Turning a page should not gather and sort everything again, so I keep the sorted list from the last display call in displayedAbilities and let ShowPage fill the slots from it. That also keeps the order fixed while the player pages: List.Sort is not stable, and if two constants ever share a value, sorting again could in principle shuffle them across a page boundary. The comparison itself stays exactly as it is.

Slot reuse brings one trap. Until now a slot past the ability count is switched off through its gameObject, and this method never switches it on again. Once pages vary in length, a slot hidden on the short last page has to return on the full one before it. I cannot assume DisplayUpgradeSlot does that, so ShowPage sets the active state of every slot explicitly. It does so before calling DisplayUpgradeSlot, because a slot may well need to be active for whatever it starts there.

The page number needs a clear lifetime. The block that runs only when the canvas is inactive already marks a real opening, so the reset to page zero belongs there, next to the BlockWorldInput increment. A display call on a panel that is already open leaves the page alone, and ShowPage clamps it to the valid range in case the list has become shorter. The clamp also makes the click handlers simple: asking for a page before the first or after the last lands on the nearest real one.

The buttons may sit inside the list object or beside it, and I do not want to depend on either arrangement. RefreshPageButtons therefore ties them to AbilityListObject.activeSelf as well as to the page position. It has to run wherever this class switches the list on or off after a page is shown: when a portrait click opens the upgrade view, when the close button steps back to the list, and inside CloseAll. Stepping back does not touch currentPage or refill the slots, so the player returns to the page they left. The upgrade view's payment success goes through CloseAll, so the next opening after an upgrade starts at the first page.

Existing scenes have no page buttons assigned, and they must keep working. Both fields are treated as optional, and SetPageButton skips one that is null. If the abilities outnumber the slots and either button is missing, the same error text is logged once per display call, because in that setup some abilities still cannot be comfortably reached. With both buttons present the surplus is no longer a fault and nothing is logged.

An empty slot array deserves a thought because the page count divides by its length. GetPageCount returns 1 in that case, the fill loop has nothing to do, and CanTurnPages is false, so owning any ability still produces the error as it does now. With no abilities at all the page count is also 1, every slot is hidden, and neither button appears. Two abilities in three slots behave as before too: (2 + 3 - 1) / 3 is 1, the third slot is hidden, and there is no paging.

The display method and the upgrade check each contain the same loop over baseAbilities, with the same null-or-empty test on the name. Since the point of this work is that the panel and the check agree on what the player owns, I want a single GetCurrentAbilityNames behind both. It calls InitializeBaseAbilities itself, so neither caller has to remember to do so. CheckUpgradableContent keeps its signature and passes the same names, timer and checkResource to the lock manager.

The two click handlers must be public so the scene's buttons can be bound to them, in the same way as OnCloseButtonClick. Someone still has to place those buttons in the garage scene and assign the two fields; until that happens the panel keeps its present limit and its present error, which makes the code safe to ship ahead of the scene work.

A test should give the garage fewer slots than abilities plus two page buttons, and pin the sorted split across pages, the hidden slot on the short page and its return on the way back, and button visibility on the first and last page. It should also check that stepping back from the upgrade view keeps the page, that closing and opening again returns to the first, and that missing buttons still produce a single error. The existing test that expects every slot's EntryObject to be active should hold, since a full page activates each slot before filling it.

@@ -1,7 +1,9 @@
 /*
  * Shows the war-truck garage panel for one structure: it gathers the player's current ability for
  * each base war-truck ability, orders them by their integer constant, and fills the fixed
- * AbilitySlotList entries with them. Opening and CloseAll keep the home site's BlockWorldInput
+ * AbilitySlotList entries with one page of them. The page buttons lead to the abilities that do
+ * not fit, and are shown only while the list is shown and there is a page to turn to. A fresh
+ * opening starts on the first page. Opening and CloseAll keep the home site's BlockWorldInput
  * counter and the OnEnterUICallback subscription paired, each guarded by the canvas being active,
  * so reopening an open panel adds no second block. Slot clicks go either to the upgrade view,
  * which hides the list, or to the info view. OnCloseButtonClick steps back from upgrade to list
@@ -31,6 +33,11 @@
 		public WarTruckAbilityInfoUI AbilityInfoUI;
 		public WarTruckAbilityUpgradeUI AbilityUpgradeUI;
 		public WarTruckAbilityUpgradeEntry[] AbilitySlotList;
+
+		// Optional: a scene without page buttons shows only the abilities that fit the slots.
+		public GameObject PreviousPageButton;
+		public GameObject NextPageButton;
+
 		/// <summary>
 		/// Kept from the last DisplayWarTruckGarageUI call so OnPortraitClick can pass it on to the
 		/// upgrade view.
@@ -96,6 +103,17 @@
 		/// check.
 		/// </summary>
 		private List<WarTruckAbilityData> baseAbilities;
+
+		/// <summary>
+		/// The player's current abilities in display order, kept from the last
+		/// DisplayWarTruckGarageUI call so that turning a page does not gather and sort them again.
+		/// </summary>
+		private List<IntConstantData> displayedAbilities = new List<IntConstantData>();
+
+		/// <summary>
+		/// Zero-based page of displayedAbilities that the slots show.
+		/// </summary>
+		private int currentPage;
 
 		private static Comparison<IntConstantData> abilityValueComparison;
 
@@ -109,49 +127,87 @@
 			{
 				homeSiteManager.InputManager.BlockWorldInput++;
 				homeSiteUiManager.OnEnterUICallback += CloseAll;
+				// Redisplaying an open panel keeps the page the player is on.
+				currentPage = 0;
 			}
 
 			CanvasUIObject.SetActive(true);
 			InitializeOjbect();
 			this.structureId = structureId;
-			InitializeBaseAbilities();
-
+			List<string> abilityNames = GetCurrentAbilityNames();
 			List<IntConstantData> allAbs = new List<IntConstantData>();
-			// Base abilities with no current ability name for this user (null or empty) get no
-			// slot.
-			for(int ii = 0; ii < baseAbilities.Count; ii++)
-			{
-				string abilityName = lockManager.GetCurrentAbilityName(userData, baseAbilities[ii].EntityName);
-				if(!string.IsNullOrEmpty(abilityName))
-				{
-					IntConstantData curConst = staticData.GetFirstDataComponent<IntConstantData>(abilityName, true);
-					allAbs.Add(curConst);
-				}
+			for(int ii = 0; ii < abilityNames.Count; ii++)
+			{
+				allAbs.Add(staticData.GetFirstDataComponent<IntConstantData>(abilityNames[ii], true));
 			}
 			// Sorted ascending by constant Value, e.g. values 30, 10, 20 fill the slots as 10, 20,
 			// 30.
 			allAbs.Sort( (IntConstantData item1, IntConstantData item2) => { return item1.Value - item2.Value; });
 
-			for(int ii = 0; ii < allAbs.Count; ii++)
-			{
-				// If there are more abilities than slots, one error is logged and the surplus is
-				// not displayed.
-				if(ii >= AbilitySlotList.Length)
+			displayedAbilities = allAbs;
+			ShowPage(currentPage);
+
+			// Without both page buttons the surplus abilities are out of reach, so one error is
+			// logged.
+			if(displayedAbilities.Count > AbilitySlotList.Length && !CanTurnPages())
+			{
+				logger.LogError("AbilitySlotEntry number is not enough. Please create the AbilitySlotEntry manually");
+			}
+		}
+
+		private void ShowPage(int page)
+		{
+			// The list may have become shorter since the page was chosen.
+			currentPage = Math.Max(0, Math.Min(page, GetPageCount() - 1));
+			int firstIndex = currentPage * AbilitySlotList.Length;
+
+			for(int ii = 0; ii < AbilitySlotList.Length; ii++)
+			{
+				int abilityIndex = firstIndex + ii;
+				bool hasAbility = abilityIndex < displayedAbilities.Count;
+
+				// Slots past the last ability are hidden, e.g. 5 abilities and 3 slots hides slot 2
+				// on the second page. Turning back has to show it again.
+				AbilitySlotList[ii].gameObject.SetActive(hasAbility);
+				if(hasAbility)
 				{
-					logger.LogError("AbilitySlotEntry number is not enough. Please create the AbilitySlotEntry manually");
-					break;
+					AbilitySlotList[ii].OnPortraitButtonClickCallback = OnPortraitClick;
+					AbilitySlotList[ii].OnInfoButtonClickCallback = OnInfoClick;
+					AbilitySlotList[ii].DisplayUpgradeSlot(displayedAbilities[abilityIndex].EntityName);
 				}
-
-				AbilitySlotList[ii].OnPortraitButtonClickCallback = OnPortraitClick;
-				AbilitySlotList[ii].OnInfoButtonClickCallback = OnInfoClick;
-				AbilitySlotList[ii].DisplayUpgradeSlot(allAbs[ii].EntityName);
-			}
-
-			// Slots past the ability count are hidden, e.g. 3 abilities and 5 slots hides slots 3
-			// and 4.
-			for(int ii = allAbs.Count; ii < AbilitySlotList.Length; ii++)
-			{
-				AbilitySlotList[ii].gameObject.SetActive(false);
+			}
+
+			RefreshPageButtons();
+		}
+
+		private int GetPageCount()
+		{
+			if(AbilitySlotList.Length == 0)
+			{
+				return 1;
+			}
+			// Rounded up, and never below one so that an empty list still has a page.
+			return Math.Max(1, (displayedAbilities.Count + AbilitySlotList.Length - 1) / AbilitySlotList.Length);
+		}
+
+		private bool CanTurnPages()
+		{
+			return AbilitySlotList.Length > 0 && PreviousPageButton != null && NextPageButton != null;
+		}
+
+		private void RefreshPageButtons()
+		{
+			// The buttons need not be children of the list object, so they follow it explicitly.
+			bool listShown = AbilityListObject.activeSelf;
+			SetPageButton(PreviousPageButton, listShown && currentPage > 0);
+			SetPageButton(NextPageButton, listShown && currentPage < GetPageCount() - 1);
+		}
+
+		private void SetPageButton(GameObject button, bool visible)
+		{
+			if(button != null)
+			{
+				button.SetActive(visible);
 			}
 		}
 
@@ -162,6 +218,16 @@
 			AbilityUpgradeUI.gameObject.SetActive(false);
 		}
 
+		public void OnPreviousPageButtonClick()
+		{
+			ShowPage(currentPage - 1);
+		}
+
+		public void OnNextPageButtonClick()
+		{
+			ShowPage(currentPage + 1);
+		}
+
 		public void OnCloseButtonClick()
 		{
 			// Close acts as a back button while the upgrade view is open, returning to the ability
@@ -170,6 +236,7 @@
 			{
 				AbilityListObject.SetActive(true);
 				AbilityUpgradeUI.gameObject.SetActive(false);
+				RefreshPageButtons();
 			}
 			else
 			{
@@ -187,6 +254,7 @@
 				CanvasUIObject.SetActive(false);
 				AbilityListObject.SetActive(false);
 				AbilityUpgradeUI.gameObject.SetActive(false);
+				RefreshPageButtons();
 				// The previous structure is reselected only when no other UI still holds a
 				// world-input block.
 				if(homeSiteManager.InputManager.BlockWorldInput <= 0)
@@ -199,6 +267,7 @@
 		private void OnPortraitClick(string abilityName)
 		{
 			AbilityListObject.SetActive(false);
+			RefreshPageButtons();
 			AbilityUpgradeUI.DisplayUpgradeAbilityUI(structureId, abilityName);
 		}
 
@@ -218,7 +287,12 @@
 			}
 		}
 
-		public bool CheckUpgradableContent(bool checkResource)
+		/// <summary>
+		/// The abilities the player has now, shared by the panel and the upgrade check so that both
+		/// cover the same ones. Base abilities with no current ability name for this user (null or
+		/// empty) are left out.
+		/// </summary>
+		private List<string> GetCurrentAbilityNames()
 		{
 			InitializeBaseAbilities();
 
@@ -232,6 +306,13 @@
 				}
 			}
 
+			return allAbilityNames;
+		}
+
+		public bool CheckUpgradableContent(bool checkResource)
+		{
+			List<string> allAbilityNames = GetCurrentAbilityNames();
+
 			// The lock manager decides the result from the ability-upgrade timer and the current
 			// ability names together; checkResource is passed through unchanged.
 			TimerEvent timer = timerManager.GetAbilityUpgradeTimer(userData);
